Events whose measurement type carries a float or a true/false value cannot be read back from the event log today. Parsing throws a "not handled" exception for them. Reading the log should return these events with their value decoded, just as it does for the integer types.

The value in the reply is always read as a four-byte `uintEventData`. It is then narrowed according to a default instance of the measurement's `DataType`. The chain covers Byte, SByte, UInt16, UInt32, Int16 and Int32. Anything else reaches the final else and throws "Type {0} not handled!", so the whole read fails instead of returning a response. A measurement defined as a Single or a Boolean therefore makes every read of such an event end in an exception, even though its value fits easily in the four data bytes.

I am adding two more branches to the same chain rather than converting a different way. The existing branches all follow one pattern: a runtime type test on `typedEventData`, then one assignment. Keeping that pattern leaves `SetValue` fed exactly as before. The fallback exception stays for any other type, so truly unknown types still fail loudly.

For a Single, a numeric conversion from the uint would be wrong. The device stores four raw bytes, and a float only makes sense as its bit pattern. So I turn the uint back into bytes with `BitConverter.GetBytes` and read them with `BitConverter.ToSingle`. This reproduces the original message bytes in host order, the same order `ToUInt32` just used. For a Boolean, `Convert.ToBoolean` on the uint gives true for any nonzero value, which is the usual meaning of a stored flag. Neither path can overflow, unlike the unsigned narrowings. The comment above the chain describes how each kind of type is treated, so it needs a sentence for the two new cases. Probably `SetValue` takes an object and accepts a float or bool for such measurements; that still has to be checked against the measurement classes.

Examples with the stored value 0x3FC00000: for a Single measurement, today the read throws "Type System.Single not handled!", and afterwards the value is 1.5. For a Boolean measurement with stored value 2, today it throws, and afterwards it is true; with 0 it is false. A test should pin these cases, plus an existing type such as Int16 with 0x0000FFF6 still giving -10. An unhandled type such as Double should still throw.

@@ -116,7 +116,9 @@
                 
                 // The unsigned conversions throw OverflowException when the stored value does not
                 // fit the target type, for example 300 into a Byte. Signed types take the low bytes
-                // as they are, so a negative value keeps its sign.
+                // as they are, so a negative value keeps its sign. A Single takes the four bytes as
+                // an IEEE 754 bit pattern, and a Boolean is true for any nonzero value; neither can
+                // overflow.
                 if(typedEventData is Byte)
                 {
                     typedEventData = Convert.ToByte(uintEventData);
@@ -143,6 +145,15 @@
                 {
                     typedEventData = (int)uintEventData;
                 }
+                else if(typedEventData is Single)
+                {
+                    // The bytes are reinterpreted, not converted; for example, 0x3FC00000 becomes 1.5.
+                    typedEventData = BitConverter.ToSingle(BitConverter.GetBytes(uintEventData), 0);
+                }
+                else if(typedEventData is Boolean)
+                {
+                    typedEventData = Convert.ToBoolean(uintEventData);
+                }
                 else
                 {
                     // Any other data type ends parsing with an exception instead of a response.
